A script that wants a column to sort by number, or to go back to sorting by text, has to know which integer to write to "Column data type". A plain true or false is refused. Let scripts give that value as a yes/no answer too. A column that already has a numeric type must keep its exact type when told true. Integers must keep working as they do now.

DataType is a bare int whose summary says only that it feeds the sort compare. When a script writes "Column data type", the setter tests the boxed value with `value is not int dataType` and returns false for anything else. A script that holds a yes/no answer therefore has to turn it into a number itself, and nothing on the property says which number to pick. As far as I know, the column view's sort treats zero as text and every other value as numeric, so the question a script really asks is a boolean one.

I want that boolean on the column itself, as SortsNumerically, derived from DataType instead of stored beside it. Two stored fields could disagree, while a derived one cannot. The setter for "Column data type" then takes a bool and hands it to the property. I considered a separate script name for the flag, but that would give scripts two names for one setting. I also considered accepting words such as "number", but that means inventing a vocabulary, and a bool needs none. The new property carries no ScriptParam attribute, because it is not another argument for a script to supply.

The delicate case is a column whose type is already non-zero. Writing 1 every time a script says true would flatten a type of 2 to 1, and the value may carry meaning beyond the sort. So the property setter does nothing when the requested answer matches the present one, and only a column at zero receives 1. Saying false always ends at zero. The cost is that switching a type 2 column off and on again leaves it at 1, since the earlier type is not remembered; I accept that, because a script that cares about the exact type can still write the integer. Whether 1 is the most fitting numeric type is something I still have to check against the sort, though any non-zero value should do there.

Take a column with DataType 0 and a script writing true. Today the value is not an int, so the call returns false and the column stays at 0. With the new branch SortsNumerically is false, differs from true, and DataType becomes 1, with the call returning true. Take a column at 2 and the same write: today it is refused again, and afterwards it succeeds with DataType still 2. An int such as 3 does not match the bool test and goes on to the same int check as before, and a string or null still returns false there.

The column view collects its columns by this type from its children, and that is unaffected. Tests should pin down true on 0 giving 1, true on 2 leaving 2, false on 2 giving 0, and a string still being refused with the type untouched. One more should write an integer and read SortsNumerically, so that the two views of the setting are shown to agree.

@@ -36,6 +36,30 @@
     /// <summary>The data type feeding the sort compare.</summary>
     [ScriptParam(ScriptParamType.EnumInt32, "Column data type")]
     public int DataType { get; set; }
+
+    /// <summary>The data type that sorts by string.</summary>
+    private const int StringDataType = 0;
+
+    /// <summary>The data type a string column takes when it is switched to numeric.</summary>
+    private const int NumericDataType = 1;
+
+    /// <summary>
+    /// True when the column sorts by number, false when it sorts by string. Derived from
+    /// <see cref="DataType"/>, so the two cannot disagree.
+    /// </summary>
+    public bool SortsNumerically
+    {
+        get => DataType != StringDataType;
+        set
+        {
+            // Any non-zero type is already numeric, so it is kept rather than reset.
+            if (value == SortsNumerically)
+            {
+                return;
+            }
+            DataType = value ? NumericDataType : StringDataType;
+        }
+    }
 
     protected override IReadOnlyList<TaskParameter> ScriptParameters { get; } =
         GeneratedScriptParameters;
@@ -87,6 +111,13 @@
                 return true;
 
             case "Column data type":
+                // A boxed bool picks numeric or string sorting without naming the exact type.
+                if (value is bool numeric)
+                {
+                    SortsNumerically = numeric;
+
+                    return true;
+                }
                 if (value is not int dataType)
                 {
                     return false;
